ChunkString cuts purely by character count, so a cut can land between the two halves of a surrogate pair. An emoji or a rare ideograph then ends up with one half in each chunk. Neither half is valid text, so the character is lost once the chunks are encoded and sent separately. Chunks should never divide such a pair, and joining them in order must still give the original string. No chunk may exceed the requested length, except where that length is 1 and a pair has to stay whole. The totals must match the chunks actually returned, and text without a pair at a cut must be chunked as today.

ChunkString works out the number of chunks by dividing the string length by chunkLength and rounding up, then takes each piece from position i * chunkLength. Both steps treat a string as a row of independent chars. A .NET string is UTF-16, though, so a character outside the basic plane takes two chars, a high surrogate followed by a low one. Nothing in the loop looks at what sits on either side of a cut, so a cut can fall straight through such a pair.

In memory this does no harm, because joining the pieces brings the halves together again. The harm comes from the purpose of the chunks, which is separate sending. Half a pair has no valid UTF-8 form, so an encoder working on one chunk alone typically substitutes the replacement character or refuses the text. The receiver then gets two damaged chunks and cannot restore the character, even though every chunk arrived in the right order.

Take a string made of "ab", one emoji and "cd", which is 6 chars long, with a chunkLength of 3. The present lines compute ceiling(6 / 3) = 2 chunks. The first is "ab" plus the high surrogate and the second is the low surrogate plus "cd". What I want is "ab", then the emoji plus "c", then "d": lengths 2, 3 and 1, each valid text by itself, with TotalChunks at 3 and TotalLength still at 6.

That example also shows why adjusting the substring alone is not enough. Once a cut moves back by one char, every later chunk starts earlier than i * chunkLength, and the rounded-up division can undercount. Every chunk carries TotalChunks, including the first, so the real count has to be known before any chunk is built. I therefore find all the end positions first in a small private helper, take the count from that list, and let the existing loop fill in the chunks. The loop keeps a running offset that moves to the end of the chunk just added, in place of the multiplication.

When a cut would split a pair I move it back instead of forward. Moving it forward would make a chunk one char longer than the caller asked for, and chunkLength reads as a limit that probably reflects what the receiving side accepts. The single exception is chunkLength 1: moving back there would produce an empty chunk and the search would never advance. In that case the chunk takes both halves and has length 2. An emoji alone with chunkLength 1 gives two broken chunks today and one whole chunk afterwards.

Moving back by one char is always sufficient. If the char just before the cut is a high surrogate, it cannot also be the second half of an earlier pair, so the new cut is clean. char.IsSurrogatePair with a string and an index makes the test directly, and it returns false when the index is the last char, so the end of the string needs no separate check. A lone surrogate already present in the input is not a pair and is cut as it is today. I also leave combining sequences alone: their parts are each valid text and survive being sent apart.

Unusual lengths deserve care, because a search that walks forward can loop forever where a counted loop would not. I keep the same division as the first step of the helper. A chunkLength of 0 therefore still throws DivideByZeroException, and a negative count still fails when it is used as a list capacity. When the division gives 0, as it does for an empty string, the helper returns no positions and the result is an empty list, as now. Taking the smaller of chunkLength and the remaining length also avoids adding a very large chunkLength to an offset.

For text with no pair across a cut, the positions are the same multiples of chunkLength as before. The image editor passes a base64 image string to this method, and base64 is plain ASCII, so its 25 chars at length 10 would still give 10, 10 and 5. What callers can notice is limited to strings where a pair meets a cut: some chunks become one char shorter, and there may be more of them. Offset remains the chunk index and Length remains the real length of the value. A receiver that joins by index is fine; one that computes positions as index times a fixed size would be wrong for such strings, so that still has to be checked.

The comments that promise fixed-length pieces and a rounded-up count need to change too, since they would no longer hold. Tests should pin the six-char example with its lengths and totals, a pair that ends exactly on a cut and must not move it, several pairs in a row with an odd chunkLength, and chunkLength 1 on a lone pair. They should also check that the values joined in order equal the input, that no value starts with a low surrogate when the input is well formed, and that plain ASCII, the empty string and a chunkLength of 0 behave as they do now.

@@ -1,8 +1,8 @@
 /*
  * Posts a JSON message to a service method over HTTP, and splits long strings into ordered chunks
  * that share one identifier. RequestService builds the URL from a base address and a method name
- * and wraps the result in an ICResponseStatus. ChunkString cuts a string into fixed-length pieces
- * for separate sending.
+ * and wraps the result in an ICResponseStatus. ChunkString cuts a string into pieces of a given
+ * length for separate sending, and shortens a piece where the cut would divide a surrogate pair.
  */
 using System;
 using System.Collections.Generic;
@@ -56,33 +56,61 @@
         }
         /// <summary>
         /// Each chunk holds chunkLength characters except possibly the last. Example: 25 characters
-        /// with chunkLength 10 give ceiling(2.5) = 3 chunks with lengths 10, 10 and 5. Offset
+        /// with chunkLength 10 give 3 chunks with lengths 10, 10 and 5. A surrogate pair is never
+        /// divided, because half a pair is not valid text when a chunk is sent alone: a chunk that
+        /// would end inside a pair stops one character earlier, so there can be more chunks than
+        /// the plain division gives. With chunkLength 1 a pair forms one chunk of length 2. Offset
         /// stores the chunk index, not the character position, and every chunk carries the same new
         /// ID and the totals for reassembly. An empty string yields an empty list.
         /// </summary>
         public static List<ICRequestChunk> ChunkString(string str, int chunkLength)
         {
             string id = Guid.NewGuid().ToString();
-            // find number of chunks
-            var totalChunks = (int)Math.Ceiling((decimal)str.Length / chunkLength);
+            // find all cuts first, every chunk carries the final number of chunks
+            var chunkEnds = FindChunkEnds(str, chunkLength);
+            var totalChunks = chunkEnds.Count;
             var chunks = new List<ICRequestChunk>(totalChunks);
             int offset = 0;
             for (var i = 0; i < totalChunks; i++)
             {
-                offset = i * chunkLength;
-                int length = chunkLength;
-                // trim the last one
-                if (offset + chunkLength > str.Length)
-                {
-                    length = str.Length - offset; 
-                }
-                var value = str.Substring(offset, length);
+                var value = str.Substring(offset, chunkEnds[i] - offset);
                 var request = new ICRequestChunk() { ID = id, Offset = i, Value = value, State = 0, Length = value.Length, IsBinary = false, TotalLength = str.Length, TotalChunks = totalChunks };
                   
                 chunks.Add(request);
+                // the next chunk starts where this one ends
+                offset = chunkEnds[i];
             }
             return chunks;
         }
 
+        /// <summary>
+        /// Returns the end position (exclusive) of each chunk, in order. Example: "ab", one
+        /// surrogate pair and "cd" with chunkLength 3 give 2, 5 and 6.
+        /// </summary>
+        private static List<int> FindChunkEnds(string str, int chunkLength)
+        {
+            // The count without any moved cut; moved cuts can only add to it.
+            var minimumChunks = (int)Math.Ceiling((decimal)str.Length / chunkLength);
+            var ends = new List<int>(minimumChunks);
+            if (minimumChunks == 0) return ends;
+
+            int offset = 0;
+            while (offset < str.Length)
+            {
+                // trim the last one
+                int length = Math.Min(chunkLength, str.Length - offset);
+                int end = offset + length;
+                if (char.IsSurrogatePair(str, end - 1))
+                {
+                    // Leave the whole pair to the next chunk. A chunk of one character would
+                    // become empty that way, so it takes both halves instead.
+                    end = length > 1 ? end - 1 : end + 1;
+                }
+                ends.Add(end);
+                offset = end;
+            }
+            return ends;
+        }
+
     }
 }
